The stock reports panel gives no sign of which reports are already open, and it is clumsy for getting back to one. Clicking the button of an open report only resets its window to normal size: a maximized report shrinks, a report behind another window may stay there, and the panel stays up. Each time the panel is shown, the buttons of open reports should carry a visible mark in their text. Clicking such a button should bring that report forward, keep it maximized if it was, and hide the panel, as opening a new report does.

The panel treats an already open report as a minor case. When `checkOpen` finds the form by name in `OpenForms`, the only thing it does is set `WindowState` to `FormWindowState.Normal`. That helps with a minimized form and little else. A form already in the normal state but covered by another window gets the value it already has, so the click appears to do nothing. A maximized form is made smaller, which nobody asks for by clicking its report. The control also stays on screen, although the header comment says that opening a new form hides it.

The other half of the need is that the user cannot tell beforehand which of the two cases a click will hit. The same lookup that `checkOpen` makes on a click can be made for every button when the panel appears, because each button already carries the form name in its `Tag`. So I want one mark per open form, computed from `OpenForms` at that moment, and no separate record of what this panel has opened. A record of my own would miss a report opened from elsewhere and would need clearing whenever a form closes.

The timing matters. The main form keeps a single instance of this control and reuses it through `reportStock ?? (reportStock = new userReportStock())`, so work done only in the load handler would happen once and the marks would go stale after the first use. Overriding `OnVisibleChanged` and refreshing when `Visible` is true covers every later return of the panel. I still call the refresh from `userReportStock_Load`, because a control added to a parent that is already on screen need not see a visibility change the first time. It goes first there, ahead of the permission lookup, so the marks do not depend on what that lookup finds. Doing it twice on one showing is harmless.

For the mark itself I prefer a dot in front of the text to a bold font. I would have to assume the designer font is not bold already, and I would have to keep and restore fonts. A text prefix can be checked and removed with plain string operations. Take a button reading "Stock". Today it reads "Stock" whether or not its form is open. With the mark it reads "● Stock" while the form is open, still has a single dot after a second showing because the prefix is tested first, and reads "Stock" again on the next showing after the form is closed.

For the click, I restore the window only if it is minimized, then activate it and hide the panel. With a maximized report, the present code leaves it in the normal state with the panel still up; the new code leaves it maximized and active with the panel gone. With a minimized report, both end in the normal state, but now the form is also activated and the panel hides. I use `Activate` because the user wants to work in that report, so it should take the focus as well as come to the top.

There are a few edges. `Visible` could change while `InitializeComponent` is still running, before the array of buttons is assigned, so the override checks for null. A button without a `Tag` is treated as not open, so it cannot break the refresh for the others. If a report is closed while the panel stays visible, its mark remains until the panel is next shown. I accept that, since a click hides the panel and the marks are right each time it returns.

The constructor stays parameterless and only stores an array after `InitializeComponent`, so the main form and the existing test that constructs the control compile as they are. Button texts are untouched at construction. The header comment has to change too, since it describes the restore step and says that only the newly created form hides the control.

A test should show a form whose `Name` equals one button's `Tag`, show the panel, and check that this button alone has the mark, that hiding and showing again does not double it, and that it goes after the form is closed. A second test should click the button with the form maximized and check that it stays maximized and that the panel is hidden. A minimized form should come back as normal. It probably also needs checking by hand that the longer text fits the buttons, because their sizes are set in the designer.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of stock-report buttons, each opening the form whose class name is stored in its
- * Tag. Clicking a button restores that form if it is already open, or otherwise finds it by
- * reflection, creates it, shows it and hides this control. On load, the current user's permission
- * rows decide which buttons are enabled.
+ * Tag. Clicking a button brings that form forward if it is already open, or otherwise finds it by
+ * reflection, creates it and shows it; either way this control then hides. Whenever the panel is
+ * shown, the buttons of open forms get a mark in front of their text. On load, the current user's
+ * permission rows decide which buttons are enabled.
  */
 using Control_System.BL;
 using Control_System.UControle;
@@ -16,10 +17,17 @@
 {
     public partial class userReportStock : UserControl
     {
+        // Put in front of the text of a button whose form is open.
+        private const string OpenMark = "\u25CF ";
         Users_CLS cls = new Users_CLS();
+        private readonly Control[] reportButtons;
         public userReportStock()
         {
             InitializeComponent();
+            reportButtons = new Control[]
+            {
+                stor_8, rpt_5, rpt_6, rpt_7, rpt_8, rpt_22, btnSoldItemsMovement
+            };
         }
 
         private void OpenForm(object sender, EventArgs e)
@@ -35,9 +43,16 @@
             {
 
 
-                if (System.Windows.Forms.Application.OpenForms[FormName] != null)
+                Form openForm = System.Windows.Forms.Application.OpenForms[FormName];
+                if (openForm != null)
                 {
-                    System.Windows.Forms.Application.OpenForms[FormName].WindowState = FormWindowState.Normal;
+                    // Only a minimized form changes state, so a maximized one stays maximized.
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                    {
+                        openForm.WindowState = FormWindowState.Normal;
+                    }
+                    openForm.Activate();
+                    this.Hide();
                 }
                 else
                 {
@@ -64,8 +79,34 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The buttons are not there yet if this runs during InitializeComponent.
+            if (Visible && reportButtons != null) { markOpenReports(); }
+        }
+
+        private void markOpenReports()
+        {
+            foreach (Control button in reportButtons)
+            {
+                bool isOpen = button.Tag != null
+                    && System.Windows.Forms.Application.OpenForms[button.Tag.ToString()] != null;
+                bool isMarked = button.Text.StartsWith(OpenMark, StringComparison.Ordinal);
+                if (isOpen && !isMarked)
+                {
+                    button.Text = OpenMark + button.Text;
+                }
+                else if (!isOpen && isMarked)
+                {
+                    button.Text = button.Text.Substring(OpenMark.Length);
+                }
+            }
+        }
+
         private void userReportStock_Load(object sender, EventArgs e)
         {
+            markOpenReports();
             DataTable storePermissions = cls.Details_Users(Info.UserId);
             var row = storePermissions.Rows[0];
             // stor_8 comes from the user details table, and the other buttons come from the
